The boss life bar treats a life gain very differently from a life loss. Damage leaves a visible trace that drains away, while a heal makes the fill jump to its new value in one step, so players can easily miss that the boss recovered. We would like designers to be able to set a `RefillSpeed` on the bar, in normalized bar amount per second, so that the fill climbs to the new level. Left at its default of 0, the bar must behave exactly as today. Hits must still register immediately during a climb, and the first display must not animate.

The fill side of this bar has no notion of time. `updateFill` reads `LifeBarProgress` from the cast boss, clamps it at zero and writes the result straight into `_Fill`. Whatever the boss reports is what the bar shows on that same call, whether the value went up or down.

The reduction side is different. A hit adds to `m_reduceAmountStartValue`, a timer starts or gets longer, and `Update` advances that timer and calls `updateReduce`. So a loss has a visible trace and a gain has none. If progress goes from 0.3 to 0.6 today, `_Fill` goes from 0.3 to 0.6 in a single write, and a player looking elsewhere gets no cue that the boss recovered.

What I want is a second speed beside `ReduceSpeed`, in the same unit, so the two read alike in the inspector. `RefillSpeed` is the normalized amount added per second when life rises. I default it to zero and let zero or less mean immediate. Bars that never set it then keep writing the clamped progress directly, which matters because the tests I know of read `_Fill` and `_Reduction` back from the bar's material and expect the current values.

To animate, the bar has to remember two numbers it currently throws away: the amount it is showing and the amount it is heading for. `updateFill` keeps its name and its empty parameter list, so each place that calls it gets the new behaviour without being touched. It stores the clamped progress as the target, then decides whether the shown amount should jump to it or climb. A small flag, in the manner of `m_reduceAmountTimerEnabled`, tells `Update` whether there is anything to do.

I considered reusing the `Helper.Math.Linear` call that drives the reduction, with a start value, a change and a duration. That suits a drain that has a known total, but a refill target can move while the climb is under way, and each move would mean recomputing the start, the change and the duration. Adding `RefillSpeed * Time.deltaTime` to the shown amount and capping it at the target needs no such bookkeeping, and a second heal simply raises the cap.

Only rises should be gradual. If the new target is at or below the shown amount, the fill takes it immediately, because the drop is what `_Reduction` illustrates and a slow fall in `_Fill` would blur that. So a plain hit with no refill running gives the same two shader values as before, whatever the speed is set to.

The awkward case is a hit that arrives during a climb. Suppose the fill shows 0.35 on its way to 0.6 and the boss loses 0.1. The target becomes 0.5, which is still above 0.35, so with nothing more the fill would keep climbing as if the hit had missed, while the reduction grew by 0.1. The bar would contradict itself at the moment the player most wants feedback.

I therefore take the hit off the shown amount as well, but only while a refill is running. In that example the fill drops to 0.25 at once and then climbs to 0.5, so the distance left to recover stays at 0.25. `normalizedDamage` is negative at that point, so adding it lowers the value, and I floor the result at zero. Outside a refill I leave the shown amount alone, because `updateFill` already snaps it down to the real progress and a second estimate could only disagree with it.

If the shown amount is smaller than the hit, say 0.05 against a hit of 0.1, the fill touches zero for a moment and climbs again. The reduction still reports the whole hit of 0.1. I accept that: `_Reduction` describes damage dealt, and trimming it to the visible part would change what it means. A lethal hit needs no special treatment, since the target is then zero and the fill stops there with no refill left running.

The first display needs care. The shown amount starts at zero, so with a positive speed the first `updateFill` in `Start` would look like a rise from empty and animate. That is not a heal, and a bar that opens empty would misreport the boss. `Start` therefore settles any refill straight after that first call, so the material holds the true progress by the time `Start` returns.

Disabling the component is the other interruption. `Update` no longer runs then, so a climb would freeze partway and resume whenever the bar came back, long after the heal it belonged to. I settle the refill in `OnDisable` for that reason. It is safe there even if `Start` never ran, because settling does nothing unless a refill is active, and one can only become active through `updateFill`, which has already used the material.

The speed is a public field, so someone can set it to zero in the inspector while a climb is in progress. Adding nothing per frame would then leave the fill stuck below its target. The per-frame step checks for this and goes straight to the target, which keeps the meaning of zero consistent at every moment.

With a speed of 0.5, the heal from 0.3 to 0.6 first leaves `_Fill` at 0.3. A frame of 0.1 seconds brings it to 0.35, and it reaches 0.6 after about 0.6 seconds, where the cap stops it and the flag clears. With the speed at zero, the same heal writes 0.6 immediately, as it does now. The opening comment says `_Fill` shows the current life progress, which will no longer always hold, so that wording has to change too, as does the remark about heals in the handler.

Tests should pin the default first: a heal with no speed set shows the full value without waiting for a frame. With a speed set, they should check that the first display is exact, that a heal climbs and never passes its target, that a hit during the climb lowers `_Fill` at once and still ends at the real progress, and that disabling the bar mid-climb leaves it at the target. Comparisons need a small tolerance, since the climb adds up floats.

@@ -1,11 +1,12 @@
 /*
  * Drives a boss life bar through two shader properties on a private copy of the bar's material.
  * _Fill shows the boss's current life progress, and _Reduction shows recent damage that drains
- * away over time. Handlers registered with the dispatcher while enabled react only to events aimed
- * at the boss or one of the additional actors. Damage adds to a pending reduction amount and
- * starts or lengthens a timer, and Update then shrinks the shown reduction until the timer runs
- * out. Start must have run before any handler fires, because the handlers use the cast boss and
- * the copied material.
+ * away over time. When RefillSpeed is set, a rise in life is not shown at once: _Fill climbs
+ * toward the current progress in Update, while a drop is still shown immediately.
+ * Handlers registered with the dispatcher while enabled react only to events aimed at the boss or
+ * one of the additional actors. Damage adds to a pending reduction amount and starts or lengthens
+ * a timer, and Update then shrinks the shown reduction until the timer runs out. Start must have
+ * run before any handler fires, because the handlers use the cast boss and the copied material.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
         /// </summary>
         public float            ReduceSpeed = 0.1f;
 
+        /// <summary>
+        /// Normalized bar amount refilled per second when life rises: going from 0.3 to 0.6 at 0.5
+        /// takes 0.6 seconds. Zero or less shows the new life at once.
+        /// </summary>
+        public float            RefillSpeed = 0f;
+
         #endregion
         #endregion
 
@@ -50,6 +57,8 @@
             m_barMaterial = Bar.material;
 
             updateFill();
+            // The first display is not a heal, so it must not climb from an empty bar.
+            finishRefill();
         }
 
         private void OnEnable()
@@ -62,10 +71,19 @@
         {
             EventDispatcher.Singleton.removeEventHandler(EEventType.SpawnStart, EventDispatcher.EPriority.Display, onSpawnStartEventHandler);
             EventDispatcher.Singleton.removeEventHandler(EEventType.LifePointsChange, EventDispatcher.EPriority.Display, onLifePointsChangeEventHandler);
+
+            // Update stops while disabled; settle now rather than resume an old refill later.
+            finishRefill();
         }
         
         private void Update()
         {
+            // Refill update
+            if (m_refillEnabled)
+            {
+                updateRefill();
+            }
+
             // Reduce multipliers update
             if (m_reduceAmountTimerEnabled)
             {
@@ -103,11 +121,67 @@
             m_barMaterial.SetFloat("_Reduction", m_reduceAmountStartValue * progress);
         }
 
+        /// <summary>
+        /// Reads the boss's life progress and shows it, at once for a drop and through a refill for
+        /// a rise when RefillSpeed is set.
+        /// </summary>
         private void updateFill()
         {
-            float amount = Mathf.Max(0f, m_castedBoss.LifeBarProgress);
-
-            m_barMaterial.SetFloat("_Fill", amount);
+            m_fillTarget = Mathf.Max(0f, m_castedBoss.LifeBarProgress);
+
+            // Only a rise is gradual; the trace of a drop is the job of the reduction.
+            if (RefillSpeed <= 0f || m_fillTarget <= m_fillAmount)
+            {
+                m_fillAmount = m_fillTarget;
+            }
+
+            m_refillEnabled = m_fillAmount < m_fillTarget;
+
+            applyFill();
+        }
+
+        /// <summary>
+        /// Moves the shown fill one frame closer to its target.
+        /// </summary>
+        private void updateRefill()
+        {
+            // The speed may be set to zero while a refill runs, which would leave it stuck.
+            if (RefillSpeed <= 0f)
+            {
+                finishRefill();
+                return;
+            }
+
+            m_fillAmount = Mathf.Min(m_fillTarget, m_fillAmount + RefillSpeed * Time.deltaTime);
+
+            // Check end
+            if (m_fillAmount >= m_fillTarget)
+            {
+                m_refillEnabled = false;
+            }
+
+            applyFill();
+        }
+
+        /// <summary>
+        /// Shows the target at once if a refill is running, and does nothing otherwise.
+        /// </summary>
+        private void finishRefill()
+        {
+            if (!m_refillEnabled)
+            {
+                return;
+            }
+
+            m_refillEnabled = false;
+            m_fillAmount = m_fillTarget;
+
+            applyFill();
+        }
+
+        private void applyFill()
+        {
+            m_barMaterial.SetFloat("_Fill", m_fillAmount);
         }
 
         #endregion
@@ -158,11 +232,19 @@
                         m_reduceAmountDuration -= normalizedDamage / ReduceSpeed;
                     }
                     
+                    // During a refill the new life may still be above the shown fill, and the hit
+                    // would then not be seen on it. Take the damage off the shown fill too, e.g.
+                    // 0.35 climbing to 0.6 becomes 0.25 climbing to 0.5 after a -0.1 hit.
+                    if (m_refillEnabled)
+                    {
+                        m_fillAmount = Mathf.Max(0f, m_fillAmount + normalizedDamage);
+                    }
+                    
                     // Show the larger reduction at once rather than waiting for the next Update.
                     updateReduce();
                 }
                 
-                // Heals also reach here, and they only refresh the fill.
+                // Heals also reach here, and they only refresh the fill or start its refill.
                 updateFill();
             }
         }
@@ -188,6 +270,11 @@
         private float           m_reduceAmountTimer;
         private float           m_reduceAmountDuration;
 
+        // Shown fill and the life progress it is heading for; they differ only during a refill.
+        private float           m_fillAmount;
+        private float           m_fillTarget;
+        private bool            m_refillEnabled;
+
         private Material        m_barMaterial;
         #endregion
     }
